Players can create, load, list and delete worlds, but they cannot rename or duplicate one. The only way to change a world's name today is to start a new world and throw away every saved chunk. Copying a world to try something risky is not possible either. We want to rename an existing world and duplicate it under a new name, keeping its seed, mode and saved data. Both need the same name rules and error messages as the rest of the world menu. A rename of the loaded world must not leave the game pointing at a folder that no longer exists.

The manager keeps one folder per world under the worlds folder in the persistent data path. The header comment lists the operations: Create refuses an existing folder, Load refuses a missing or unprovisioned one, Delete removes a folder only if it sits directly in the worlds folder, and List describes every folder with a readable seed. Each public method that takes a world name works out the worlds path itself, runs the raw name through SanitizeName, and builds a DirectoryInfo from the combined path. There is no operation that turns one existing world folder into another, either by moving it or by copying it.

Delete is the one place that checks a folder is really a world. It compares directory.Parent.FullName with the worlds folder's FullName, because a sanitized name of "." or ".." would otherwise resolve to the worlds folder itself or to the data folder above it. Rename and copy need exactly this check for their source, since both read or move a whole folder tree. Copying the inline check into two more methods would give three copies of a rule that has to stay identical. So I pull it into a private FindWorld that sanitizes, resolves, checks and throws the same localized "NotFound" exception with the sanitized name. Delete then calls FindWorld and keeps its recursive delete.

The Delete behaviour has to stay exactly the same. The old body combined the raw worlds path with the name. The new helper combines worlds.FullName, where worlds comes from the same Path.Combine of Application.persistentDataPath and "worlds". Both produce a DirectoryInfo with the same FullName, and both Parent.FullName comparisons see the same values. Delete("..") still sanitizes to "..", still resolves outside the worlds folder, and still throws NotFound with "..". Delete("Мой/мир") still sanitizes to "Мой мир" and removes that folder. The comment about "." and ".." moves into FindWorld's summary, so it stays true where the check now lives. A small WorldsDirectory helper returns the worlds folder, so FindWorld and the new target helper do not repeat the path literal.

The target of a rename or copy is a world that does not exist yet, which is the rule Create states in the header. I add FreeWorldDirectory for it. It sanitizes the new name, resolves it in the worlds folder, and throws the localized "WorldExist" message with the sanitized name when the folder is already there. Callers therefore get the same wording the create screen already shows. I do not add a parent check here. "." and ".." always exist, so Exists already refuses them, and any other sanitized name has no separator and cannot leave the worlds folder.

I considered moving Create onto FreeWorldDirectory as well. Create's log line prints the combined path string, and switching to directory.FullName could change separators in that message on some platforms. Nothing in this feature needs Create to change, so Create and Load stay as they are. Their ordering of loadedWorldName and their checks are also untouched, including the provisioning check in Load.

Rename resolves the source with FindWorld and the target with FreeWorldDirectory before touching the disk. Either failure therefore leaves everything as it was. It then moves the folder with DirectoryInfo.MoveTo. Moving keeps the seed file, mode and chunks together, and it is atomic on one volume, which the worlds folder always is. Rename returns the folder name the world ends up with, because the raw input may have been sanitized. A menu that wants to select the renamed row needs the real name.

loadedWorldName matters beyond display. The hardcore mode deletes whatever loadedWorldName names when the player dies. If the loaded world were renamed and the static field kept the old name, that delete would miss the moved folder, or later hit a different world that reused the old name. After a successful move I compare loadedWorldName with the old folder name and, when they match, set it to the new folder name. The old name must be captured before MoveTo, because MoveTo updates the DirectoryInfo instance in place, and source.Name afterwards would already be the new name.

The comparison needs care. loadedWorldName holds the raw name passed to Create or Load, not the sanitized one, and Create stores it even when it then throws. It may therefore be something like "My/World", which names folder "My World". It may even be "///", which SanitizeName rejects with an exception. IsLoadedWorld sanitizes loadedWorldName inside a try and treats any failure as "not this world", in the same way getSeed already swallows read failures. A null field is simply not a match.

Copy resolves source and target the same way and then copies the tree recursively through a static CopyDirectory. It creates the target, copies each file, and recurses into each subfolder. The copy carries the seed along, so its provisioning follows the original's seed exactly. An unprovisioned world copies into an equally unprovisioned one, and Load treats both alike. If copying fails part way, for example on a full disk, a half-written folder would show up in List whenever the seed file happened to be copied. Copy therefore refreshes the target, deletes it recursively if it exists, and rethrows with a bare throw so the original exception reaches the caller.

Case-insensitive file systems are an edge case. Renaming "world" to "World" finds the target "existing", because it is the same folder, and throws WorldExist. The same happens for a new name that sanitizes to the current one, such as "My World" to "My/World". I accept that. Treating such a call as a no-op would hide a real collision on case-sensitive systems, and the error message is accurate from the player's point of view.

A concrete case: worlds holds "Мой мир" with seed "1". Today the only way to call it "Новый мир" is Create("Новый мир", "1", mode), which starts with no chunks, followed by Delete("Мой мир"), which loses the built world. After the change, Rename("Мой/мир", "Новый мир") moves the folder and returns "Новый мир". Load("Новый мир") then reads seed "1" back, and Load("Мой мир") throws NotFound. If loadedWorldName was "Мой/мир", it becomes "Новый мир". Copy("Новый мир", "Копия") leaves both folders in place, and List reports two worlds with seed "1".

Copying or renaming the world that is currently being played could race with its persistence writing chunks. The menus that manage worlds run outside the game scene, so I do not add locking. If that ever matters, the guard belongs in the callers. The header comment is updated to name Rename and Copy and to say that loadedWorldName now also follows a rename. Without that, its sentence about the field being set only by Create or Load would no longer be true.

Tests should pin down several things. A rename moves the data, and Load works under the new name and throws NotFound under the old one. Renaming onto an existing world throws WorldExist, and renaming a missing world throws NotFound. Both leave the disk unchanged. Rename("..", "x") throws NotFound and moves nothing. loadedWorldName follows the rename when it named that world in raw form and stays put otherwise. Copy produces a world with the same seed and mode while leaving the source intact. Delete keeps refusing "." and "..".

@@ -3,8 +3,10 @@
  * Names are reduced to an allowed character set before they become folder names. Create refuses an
  * existing folder, and Load refuses a missing folder or a world whose seed the IAPManager does not
  * report as provisioned. Delete removes a folder only if it sits directly in the worlds folder.
- * List turns every folder with a readable seed into a WorldDescription for the menus, and the
- * static loadedWorldName keeps the name last passed to Create or Load.
+ * List turns every folder with a readable seed into a WorldDescription for the menus. Rename
+ * moves a world folder to a new name and Copy duplicates one; both need an existing world and a
+ * free target name. The static loadedWorldName keeps the name last passed to Create or Load, and
+ * Rename moves it along when it renames that world.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
     public static string loadedWorldName = null;
 
     /// <summary>
+    /// True when loadedWorldName, once sanitized, names the given world folder. A null or
+    /// unusable loadedWorldName names no folder.
+    /// </summary>
+    private bool IsLoadedWorld(string folderName)
+    {
+        if (loadedWorldName == null)
+        {
+            return false;
+        }
+        try
+        {
+            return SanitizeName(loadedWorldName) == folderName;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Every character outside ValidCharacters becomes a space and the ends are trimmed, so
     /// "My/World!" becomes "My World". A name left empty, such as "///", throws with a localized
     /// message.
@@ -50,6 +72,44 @@
         return name;
     }
 
+    private static DirectoryInfo WorldsDirectory()
+    {
+        return new DirectoryInfo(Path.Combine(Application.persistentDataPath, "worlds"));
+    }
+
+    /// <summary>
+    /// Finds the folder of an existing world. Only a folder directly in the worlds folder is a
+    /// world: "." or ".." would resolve to the worlds folder itself or the data folder above it.
+    /// Anything else throws with the localized NotFound message.
+    /// </summary>
+    private DirectoryInfo FindWorld(string name)
+    {
+        DirectoryInfo worlds = WorldsDirectory();
+        name = SanitizeName(name);
+        DirectoryInfo directory = new DirectoryInfo(Path.Combine(worlds.FullName, name));
+        if (!directory.Exists || directory.Parent.FullName != worlds.FullName)
+        {
+            throw new Exception(string.Format(Language.Get("NotFound"), name));
+        }
+        return directory;
+    }
+
+    /// <summary>
+    /// Picks the folder for a world that does not exist yet. A name whose folder is already there,
+    /// which includes "." and "..", throws with the localized WorldExist message.
+    /// </summary>
+    private DirectoryInfo FreeWorldDirectory(string name)
+    {
+        DirectoryInfo worlds = WorldsDirectory();
+        name = SanitizeName(name);
+        DirectoryInfo directory = new DirectoryInfo(Path.Combine(worlds.FullName, name));
+        if (directory.Exists)
+        {
+            throw new Exception(string.Format(Language.Get("WorldExist"), name));
+        }
+        return directory;
+    }
+
     public IWorldPersistence Create(string name, string seed, WorldMode mode)
     {
         // Stored before sanitizing and before any check, so it keeps the raw name even when the
@@ -105,6 +165,19 @@
         catch
         {
             return null;
+        }
+    }
+
+    private static void CopyDirectory(DirectoryInfo source, DirectoryInfo target)
+    {
+        target.Create();
+        foreach (FileInfo file in source.GetFiles())
+        {
+            file.CopyTo(Path.Combine(target.FullName, file.Name));
+        }
+        foreach (DirectoryInfo child in source.GetDirectories())
+        {
+            CopyDirectory(child, new DirectoryInfo(Path.Combine(target.FullName, child.Name)));
         }
     }
 
@@ -139,20 +212,59 @@
 
     public void Delete(string name)
     {
-        string path = Path.Combine(Application.persistentDataPath, "worlds");
-        name = SanitizeName(name);
-        DirectoryInfo worlds = new DirectoryInfo(path);
-        path = Path.Combine(path, name);
-        DirectoryInfo directory = new DirectoryInfo(path);
-        // Only a folder directly in the worlds folder is a world: "." or ".." would resolve to the
-        // worlds folder itself or the data folder above it.
-        if (!directory.Exists || directory.Parent.FullName != worlds.FullName)
-        {
-            throw new Exception(string.Format(Language.Get("NotFound"), name));
-        }
+        DirectoryInfo directory = FindWorld(name);
 
         // The delete is recursive, so the folder and everything in it are removed.
         directory.Delete(true);
+    }
+
+    /// <summary>
+    /// Gives an existing world a new name by moving its folder, so the seed, mode and every saved
+    /// chunk stay with it. The new name is sanitized like any other and must not belong to another
+    /// world. When loadedWorldName named the renamed world, it follows the new name. Returns the
+    /// folder name the world ends up with.
+    /// </summary>
+    public string Rename(string name, string newName)
+    {
+        DirectoryInfo source = FindWorld(name);
+        DirectoryInfo target = FreeWorldDirectory(newName);
+        Debug.Log("Renaming world " + source.FullName + " to " + target.FullName);
+
+        // MoveTo updates source in place, so the old folder name is taken first.
+        string oldName = source.Name;
+        source.MoveTo(target.FullName);
+        if (IsLoadedWorld(oldName))
+        {
+            loadedWorldName = target.Name;
+        }
+        return target.Name;
+    }
+
+    /// <summary>
+    /// Duplicates an existing world under a new name. Every file and subfolder is copied, so the
+    /// copy keeps the seed and mode and is provisioned exactly when the original is. If copying
+    /// fails part way, the half-written folder is removed before the exception goes on. Returns
+    /// the folder name of the copy.
+    /// </summary>
+    public string Copy(string name, string newName)
+    {
+        DirectoryInfo source = FindWorld(name);
+        DirectoryInfo target = FreeWorldDirectory(newName);
+        Debug.Log("Copying world " + source.FullName + " to " + target.FullName);
+        try
+        {
+            CopyDirectory(source, target);
+        }
+        catch
+        {
+            target.Refresh();
+            if (target.Exists)
+            {
+                target.Delete(true);
+            }
+            throw;
+        }
+        return target.Name;
     }
 
     private static bool IsFull()
